Respawning is unreliable. If caseVar holds an index with no checkpoint, Kill refills health but leaves the car where it died. This happens when the index is outside 0 to 6, or when it is an in-range slot whose transform was never assigned. In the unassigned case Kill fails before health is refilled, so every later hit fails the same way. caseVarChange also accepts any index. After a good respawn the car still keeps the speed and spin it had when it died. Respawn should always put the car at rest on a usable checkpoint.

Kill is the only way back into play. It prints a message, then a switch on caseVar copies position and rotation from one of seven transforms, pos0 to pos6. Afterwards health is set to 100. The comment above the switch already says a value outside 0 to 6 matches no case and leaves position and rotation unchanged. That is the first weakness. If the car died by falling off the track, it stays where it fell, now with full health.

There is a worse case the comment does not mention. The seven fields are public and set by hand, so any of them may be unassigned. The switch reads this.pos3.transform.position with no check. When pos3 is empty, that access throws before this.health = 100 runs. Health stays at zero or below, so the next ApplyDamage finds health <= 0 again, calls Kill again and throws again. The player never respawns and never gets health back.

caseVarChange is how a pickup moves the respawn point, through playerStatus.caseVarChange(this.pos2). It stores whatever integer it gets. A pickup set up with an index that has no checkpoint silently replaces a good respawn point with a useless one. Nothing goes wrong until the next death.

The third weakness is motion. This component sits on the car; the test setup adds it with car.gameObject.AddComponent, and the car is probably driven by a Rigidbody. Kill writes transform.position and transform.rotation but does nothing to the body's velocity. A car that falls off the map and respawns keeps its falling speed and any spin, so it can drop or tumble away from the checkpoint at once. I count this as part of the same fault. A respawn that does not leave the car controllable at the checkpoint has not done its job.

I want one place that turns an index into a checkpoint. That will be a private helper, GetCheckpoint, holding a switch from 0 to 6 that returns the matching transform and null for anything else. An unassigned field also comes back as null, because the switch just returns the field. I keep it a switch rather than building an array of the seven fields. That matches the file's style and avoids keeping an array in step with inspector edits. The helper is private so the public surface of the class stays the same.

Kill then asks the helper for caseVar's checkpoint. If it gets nothing, it falls back to pos0, the first checkpoint and most likely the start. If pos0 is also missing, the car stays in place. That is exactly what happens today for an out-of-range index, but now without an exception, and health is still refilled. I considered clamping caseVar into 0 to 6 instead. Clamping still fails on unassigned slots, and an index like 9 would be sent to pos6, which is arbitrary. Falling back to the start is the one choice that is always meaningful.

The position and rotation copy now reads checkpoint.position and checkpoint.rotation directly. The old code went through .transform on a Transform, which returns the same object, so the values copied are identical.

For motion, Kill looks up the Rigidbody with GetComponent(typeof(Rigidbody)), cast in the same style as the AddComponent calls in Awake. When there is one, it sets velocity and angularVelocity to Vector3.zero. When there is none, Kill skips this step, so an object without physics behaves as before. I clear motion even in the rare case where no checkpoint could be found. A dead car that keeps coasting is never what anyone wants. I do not touch the body's position, because setting the transform is what the code already does and it is enough for a teleport.

The Kill comment has to change. It currently promises that an out-of-range value leaves position and rotation unchanged, which will no longer be true. It will instead say that an out-of-range index or an empty slot falls back to pos0. The comment about health being refilled after every Kill stays true and stays. A short comment also goes above the velocity reset.

caseVarChange gets the matching guard. It assigns caseVar only when GetCheckpoint returns a transform for the index; otherwise it prints a message naming the rejected index and keeps the current value. I keep the existing test1, test2 and test3 prints in their places and do not return early, so the log lines around the call look the same as today. Any pickup that passes a real checkpoint index still gets exactly today's behaviour. Its comment gains a sentence saying that indices without a checkpoint are ignored.

The header comment at the top of the file describes Kill and Pickup in one breath. It gets the same corrections: Kill falls back to pos0 when caseVar has no checkpoint, stops any Rigidbody motion, and refills health. caseVarChange ignores an index with no checkpoint.

Here are two examples. First, caseVar is 7, set in the inspector, and the player presses o at health 100. Today health becomes 0 and Kill matches no case, so the car stays put and health becomes 100. With the change the helper returns null for 7, Kill moves the car to pos0's position and rotation, zeroes its velocity and sets health to 100. Second, caseVar is 3, pos3 is empty and health is 100. Today pressing o makes health 0 and Kill throws on pos3, leaving health at 0. Pressing o again makes health -100 and Kill throws again. With the change the helper returns null for 3, the car goes to pos0 and health is 100. A further press behaves like the first.

The guard in caseVarChange works like this: with pos0 to pos6 all assigned, caseVarChange(2) sets caseVar to 2 as before, and caseVarChange(9) leaves caseVar where it was and logs the rejection. The edge of the check is exact. Indices 0 and 6 are accepted when their slots are filled, and -1 and 7 are always rejected.

A test in the car tests should add PlayerStatus and assign only pos0 and pos1. It should then check three things. With caseVar set to 1, ApplyDamage(100) lands the car on pos1 and health reads 100. With caseVar set to 5, Kill lands it on pos0 with health 100 and no exception. caseVarChange(5) leaves caseVar unchanged. A fourth case should give the car a Rigidbody with a non-zero velocity and angular velocity, call Kill, and check that both are zero afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's health, respawn checkpoint and looping audio. Damage that brings health to 0
- * or below calls Kill. Kill moves the object to the checkpoint transform chosen by caseVar and
- * refills health to 100, and Pickup sets caseVar through caseVarChange. Every frame, the engine
- * and turbo sounds are swapped by volume to match the car's turbo state.
+ * or below calls Kill. Kill moves the object to the checkpoint transform chosen by caseVar, falling
+ * back to pos0 when that index has no checkpoint, stops any Rigidbody motion and refills health to
+ * 100. Pickup sets caseVar through caseVarChange, which ignores an index with no checkpoint. Every
+ * frame, the engine and turbo sounds are swapped by volume to match the car's turbo state.
  */
 using System;
 using UnityEngine;
@@ -101,8 +102,16 @@
     public virtual void caseVarChange(int I)
     {
         UnityEngine.MonoBehaviour.print("test1");
-        // caseVar is the respawn index that Kill reads; the prints only log.
-        this.caseVar = I;
+        // caseVar is the respawn index that Kill reads; the prints only log. An index with no
+        // assigned checkpoint is ignored, so the last good respawn point is kept.
+        if (this.GetCheckpoint(I) != null)
+        {
+            this.caseVar = I;
+        }
+        else
+        {
+            UnityEngine.MonoBehaviour.print("No checkpoint assigned for respawn index " + I);
+        }
         UnityEngine.MonoBehaviour.print("test2");
         UnityEngine.MonoBehaviour.print("test3");
     }
@@ -110,44 +119,25 @@
     public virtual void Kill()
     {
         UnityEngine.MonoBehaviour.print("You are DEAD!!!");
-        // caseVar picks pos0 to pos6. A value outside 0 to 6 matches no case and leaves position
-        // and rotation unchanged, though health is still reset.
-        switch (this.caseVar)
+        // caseVar picks pos0 to pos6. A value outside 0 to 6, or a slot with no transform
+        // assigned, falls back to pos0. Only if pos0 is missing too do position and rotation stay
+        // unchanged, and health is still reset either way.
+        Transform checkpoint = this.GetCheckpoint(this.caseVar);
+        if (checkpoint == null)
         {
-            case 0:
-                base.transform.position = this.pos0.transform.position;
-                base.transform.rotation = this.pos0.transform.rotation;
-                break;
-
-            case 1:
-                base.transform.position = this.pos1.transform.position;
-                base.transform.rotation = this.pos1.transform.rotation;
-                break;
-
-            case 2:
-                base.transform.position = this.pos2.transform.position;
-                base.transform.rotation = this.pos2.transform.rotation;
-                break;
-
-            case 3:
-                base.transform.position = this.pos3.transform.position;
-                base.transform.rotation = this.pos3.transform.rotation;
-                break;
-
-            case 4:
-                base.transform.position = this.pos4.transform.position;
-                base.transform.rotation = this.pos4.transform.rotation;
-                break;
-
-            case 5:
-                base.transform.position = this.pos5.transform.position;
-                base.transform.rotation = this.pos5.transform.rotation;
-                break;
-
-            case 6:
-                base.transform.position = this.pos6.transform.position;
-                base.transform.rotation = this.pos6.transform.rotation;
-                break;
+            checkpoint = this.pos0;
+        }
+        if (checkpoint != null)
+        {
+            base.transform.position = checkpoint.position;
+            base.transform.rotation = checkpoint.rotation;
+        }
+        // Motion carried over from before the respawn is cleared, so the car starts at rest.
+        Rigidbody body = (Rigidbody)base.GetComponent(typeof(Rigidbody));
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
         }
         // Health is refilled to 100 after every Kill, whatever it was before.
         this.health = 100;
@@ -169,6 +159,38 @@
         return this.health;
     }
 
+    private Transform GetCheckpoint(int index)
+    {
+        // Maps a respawn index to its checkpoint. Indices outside 0 to 6 and unassigned slots
+        // both give null.
+        switch (index)
+        {
+            case 0:
+                return this.pos0;
+
+            case 1:
+                return this.pos1;
+
+            case 2:
+                return this.pos2;
+
+            case 3:
+                return this.pos3;
+
+            case 4:
+                return this.pos4;
+
+            case 5:
+                return this.pos5;
+
+            case 6:
+                return this.pos6;
+
+            default:
+                return null;
+        }
+    }
+
     public virtual void Main()
     {
     }
